The heavy-goods filter only allows the whole-order allocation strategy when every line of an order has quantity 1, or every line has quantity 2. That ceiling of 2 is fixed, so a heavy order with three pieces on every line always loses the strategy, even where a warehouse would want it kept.

Let whoever creates the filter choose the highest uniform line quantity that still qualifies. Filters created as they are today must keep the ceiling of 2. A ceiling below 1 makes no sense and should be refused at creation. Orders with mixed quantities must still not qualify.

The decision about quantities sits at the end of the check, in two separate tests: one asks whether all of Details have ORDER_QTY equal to 1, the other whether all equal 2. Either one sets the entry for the order to true, and that entry is what the method returns. The numbers 1 and 2 are literals, and the constructor takes only the related data, the repository and the rule cache, so a caller has no way to say that 3 or 4 is also acceptable.

Nothing in the later step seems to depend on the number 2 itself. The comment above orderQty says that the first line's quantity stands for all lines because they are all the same, and the header says CONDITION_SQL is rewritten to demand free stock covering the order quantity. What matters there is uniformity. If every line has 3, the first line's 3 represents the order just as well as a 2 does now. So the ceiling is a policy choice that can become an option, while uniformity has to remain a hard condition.

I want the ceiling fixed at construction rather than exposed as a settable property. The answer is stored in orderIsIsAssignStrategyDic under the order id, so a ceiling that could change midway might leave stored answers that were worked out under the old value. A readonly field set once rules that out. I also prefer a second constructor to an optional parameter on the existing one: the three-argument signature stays exactly as it is, which matters if the filter is created by a container or by reflection. That is probably the case for a class of this kind, but I have not confirmed it. The existing constructor simply chains to the new one with a default of 2.

For the test itself, I could drop the candidates and just check that all lines equal the first line and lie at or below the ceiling. That would quietly let in a uniform quantity such as 1.5, if the column can hold fractions, and it would need a special case for an order with no lines. Trying each whole number from 1 to the ceiling with the same All comparison keeps the present meaning: with a ceiling of 2 the candidates are exactly 1 and 2, the same two tests as now. The cost is small, because All stops at the first line that differs.

Take an order with three lines, each at quantity 3. Today neither test matches and the result is false. With the default ceiling it is still false, since only 1 and 2 are tried. With a ceiling of 4 the candidate 3 matches every line, the result becomes true, and orderQty is 3. Now take an order with one line at 1 and another at 2. Today it is false, and it remains false under any ceiling, because no single candidate equals both lines.

Two edges deserve care. All over an empty list is true, so an order without lines passes the present tests; it passes the new one as well, because the ceiling is at least 1 and there is always one candidate. I leave that as it is, since it is not part of this request. The other edge is a ceiling below 1: zero would silently turn the strategy off for every order, and a negative value would only fail later, inside Enumerable.Range. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it was made, and that calls for the System namespace.

Several comments state the old rule as fact: the header, the Chinese class summary, the remark above orderQty and the one above the two tests. Each says 1 or 2 in some form and would mislead once the ceiling can vary, so they have to be reworded along with the code.

Tests should pin the default first: uniform 1 and uniform 2 qualify, uniform 3 does not. With a ceiling of 4, uniform 3 and 4 should qualify, uniform 5 should not, and a mix of 1 and 2 should still fail. A ceiling of 0 should throw on construction. It is also worth asserting that the rewritten condition ends in 3 for the uniform 3 order, because that ties the wider ceiling to the stock demand that goes with it.

@@ -2,8 +2,9 @@
  * Decides per shipping order whether the allocation rule keeps its WholeOrderQtyStrategy entries.
  * Init registers the order with the related-data cache and clears the detail list, then Exceute
  * asks IsAssignStrategy. That check allows the strategy only when no SKU of the order has a
- * sku_udf row for its owner marked other than heavy, and all lines have quantity 1 or all have
- * quantity 2. When allowed, the strategy's CONDITION_SQL is rewritten to demand free stock
+ * sku_udf row for its owner marked other than heavy, and all lines share one whole quantity
+ * from 1 up to a limit, which is 2 unless the creator of the filter passes another.
+ * When allowed, the strategy's CONDITION_SQL is rewritten to demand free stock
  * covering the order quantity; otherwise those rule details are removed.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -11,13 +12,14 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.Processor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration.SolnoRen.OutboundProcessor
 {
     /// <summary>
-    /// 订单商品均为重货且数量均为1或均为2时启用全量分配策略，否则过滤掉全量分配策略
+    /// 订单商品均为重货且各行数量相同（1至上限，默认上限为2）时启用全量分配策略，否则过滤掉全量分配策略
     /// </summary>
     public class OrderSkuIsHeavyFilter : IDataFilter<allocate_rule_detail>
     {
@@ -25,6 +27,17 @@
         /// 全量分配策略
         /// </summary>
         private const string strategyId = "WholeOrderQtyStrategy";
+
+        /// <summary>
+        /// 默认的统一行数量上限
+        /// </summary>
+        private const int defaultMaxUniformQty = 2;
+
+        /// <summary>
+        /// Highest line quantity, shared by all lines, that still allows the strategy. Fixed at
+        /// construction because the results cached per order depend on it.
+        /// </summary>
+        private readonly int maxUniformQty;
 
         private CacheShippingOrderRelatedData relatedData;
 
@@ -35,7 +48,20 @@
         private CacheRuleInfo cacheRuleInfo;
 
         public OrderSkuIsHeavyFilter(CacheShippingOrderRelatedData relatedData, CrudRepositoryBase repo, CacheRuleInfo cacheRuleInfo)
+            : this(relatedData, repo, cacheRuleInfo, defaultMaxUniformQty)
         {
+        }
+
+        /// <summary>
+        /// Creates the filter with its own limit for the uniform line quantity, at least 1.
+        /// </summary>
+        public OrderSkuIsHeavyFilter(CacheShippingOrderRelatedData relatedData, CrudRepositoryBase repo, CacheRuleInfo cacheRuleInfo, int maxUniformQty)
+        {
+            if (maxUniformQty < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUniformQty));
+            }
+            this.maxUniformQty = maxUniformQty;
             this.repo = repo;
             this.relatedData = relatedData;
             this.cacheRuleInfo = cacheRuleInfo;
@@ -83,7 +109,7 @@
                 return;
             }
             // The first line's quantity stands for all lines, because the strategy is only kept
-            // when every line has the same quantity, 1 or 2.
+            // when every line has the same quantity, from 1 up to maxUniformQty.
             var orderQty = Details.FirstOrDefault()?.ORDER_QTY;
             // Free stock is INV_QTY minus allocated, picked, putaway, takeup and hold, so with
             // every line at quantity 2 the condition requires at least 2.
@@ -114,12 +140,9 @@
             {
                 return orderIsIsAssignStrategyDic[orderId];
             }
-            // Mixed quantities such as 1 and 2 match neither test and stay false.
-            if (Details.All(a => a.ORDER_QTY == 1))
-            {
-                orderIsIsAssignStrategyDic[orderId] = true;
-            }
-            if (Details.All(a => a.ORDER_QTY == 2))
+            // Each whole quantity up to the limit is tried against all lines. Mixed quantities
+            // such as 1 and 2 match none of them and stay false.
+            if (Enumerable.Range(1, maxUniformQty).Any(qty => Details.All(a => a.ORDER_QTY == qty)))
             {
                 orderIsIsAssignStrategyDic[orderId] = true;
             }
